Cache keys that differ only in whether they carry an activator compare equal today, and there is no way to ask for anything else. A key without an activator matches the keys of two different activators, although those two do not match each other, so a lookup without one can land on either entry. Code that keeps its own dictionary of these keys needs a supported way to hold such entries apart, with hashing that agrees with the stricter comparison. Existing equality, hash codes and construction must stay exactly as they are for everyone who does not opt in.

The key compares its activator only when both sides have one. The check on activatorHashCode in Equals is guarded by Activator and other.Activator both being non-null, so when either is missing it is simply skipped. The comment at the top of the file says the same: keys that differ only in whether they hold an activator compare equal. That is deliberate, but it is the only comparison on offer.

The awkward part is that this relation is not transitive. Take a plain key N with no activator, a key A with one activator and a key B with another, all for the same registry key and arguments. Suppose the shared hash is 100, the first activator hashes to 7 and the second to 9. Then hashCode is 100 for all three, while activatorHashCode is 100 for N, 99 for A and 109 for B. Under the present rules N equals A, N equals B, and A does not equal B, because 99 differs from 109.

In a dictionary with default comparison all three keys share a hash of 100. If A and B are both stored, a lookup with N matches whichever of them the dictionary happens to examine first. If N is stored first, A can no longer be stored beside it as a separate entry. For a cache that treats the activator as optional information this may be acceptable, but a dictionary that must tell the cases apart has nothing to work with.

I cannot tighten Equals itself. The activators in the program build their keys with themselves as the activator, while several places in the resolution scope build keys with no activator at all. Those keys probably need to find each other, and a stricter Equals would turn hits into misses. The default therefore has to stay loose, and the stricter rule has to be something a caller asks for.

One way to ask would be a flag on the key, passed to the constructor. I decide against it. The strictness would then live on individual keys, and a strict key compared with a loose one would need a rule of its own, which brings back the kind of uneven relation I want to avoid. How keys are compared is a property of the dictionary, and the standard library already has a shape for that in IEqualityComparer. A static ExactActivatorComparer property hands out a single shared instance, which is safe because the comparer holds no state.

The comparer itself stays small. It settles reference identity and null first, then rejects the pair when exactly one of the two keys has an activator, and passes everything else to the existing Equals. At that point either both keys have activators or neither has, so the gap in Equals no longer matters. Delegating also means there is one definition of what makes two requests the same, and a later change to Equals carries over without a second copy to maintain.

For the hash I can return activatorHashCode, which the constructor already computes. It is the plain hash with the activator's hash folded in, and without an activator GetActivatorHashcode returns its argument unchanged. This agrees with the comparison: two keys with activators are rejected by Equals when these values differ, and two keys without activators have activatorHashCode equal to hashCode, which Equals also compares. It also spreads entries for different activators over different hashes instead of piling them on one. The comparer needs access to that private field, so I make it a private class nested in the key.

Going back to the example, the comparer gives hashes of 100, 99 and 109 for N, A and B. N against A is now false, since only one of them has an activator, and so is N against B. A against B stays false for the same reason as before. Calling Equals or GetHashCode directly on the keys still gives the old answers, including N equal to A and a hash of 100 for each.

One case deserves care: an activator whose hash is 0 leaves activatorHashCode the same as hashCode. The hash cannot separate that key from a plain one, so the comparer has to test for presence explicitly and not lean on the hash. Two null keys count as equal and a single null does not match anything, while asking for the hash of null throws ArgumentNullException, which is what the standard interface documents.

Nothing in the program starts using the comparer by itself. The container creates its scope with a dictionary that has no comparer, and that remains so. The scope does accept a dictionary from outside, so one built with the stricter comparer could be passed in, but its lookups without an activator would then miss entries stored with one. Whether that is ever wanted there still has to be checked, and I say in the property's comment that a lookup has to carry an equal activator to find such an entry.

A test should pin both behaviours side by side. With N, A and B as above, the default comparison must still find N equal to A and to B, and the comparer must find all three distinct in both argument orders. Two separately built keys with the same activator should be equal under the comparer and share its hash, as should two plain keys. An activator with a hash of 0 is worth its own case, and a dictionary built with the comparer should hold N, A and B as three entries. I also bring the comments on the hash fields and methods into line, since activatorHashCode now has a second use.

@@ -3,19 +3,24 @@
  * optional activator. Both hash values are computed once in the constructor, so these members must
  * not change afterwards, and Equals compares the hashes first as a quick reject. Activators count
  * only when both keys carry one, and GetHashCode leaves them out, so keys that differ only in
- * whether they hold an activator compare equal.
+ * whether they hold an activator compare equal. That relation is not transitive: a key without an
+ * activator equals the keys of two different activators, which do not equal each other. A
+ * dictionary that must keep those entries apart can be built with ExactActivatorComparer.
  */
 using System;
+using System.Collections.Generic;
 using Meldemex.Core.Container.Activators;
 
 namespace Meldemex.Core.Container
 {
 	public class ObjectInstanceCacheKey : IEquatable<ObjectInstanceCacheKey>
 	{
+		private static readonly IEqualityComparer<ObjectInstanceCacheKey> exactActivatorComparer = new ActivatorPresenceComparer();
+
 		private readonly int hashCode;
 		/// <summary>
-		/// This is hashCode with the activator's hash folded in, and it is compared only when both
-		/// keys have an activator.
+		/// This is hashCode with the activator's hash folded in. Equals compares it only when both
+		/// keys have an activator, and ExactActivatorComparer uses it as the hash of the key.
 		/// </summary>
 		private readonly int activatorHashCode;
 
@@ -23,6 +28,16 @@
 		public Type[] GenericArgTypes { get; private set; }
 		public bool GetAllRequest { get; private set; }
 		public IActivator Activator { get; private set; }
+
+		/// <summary>
+		/// Compares keys as Equals does, except that a key with an activator never matches a key
+		/// without one. Pass it to a dictionary that has to keep such entries apart. A lookup there
+		/// finds an entry stored with an activator only if it carries an equal activator itself.
+		/// </summary>
+		public static IEqualityComparer<ObjectInstanceCacheKey> ExactActivatorComparer
+		{
+			get { return exactActivatorComparer; }
+		}
 
 		public ObjectInstanceCacheKey(RegistryKey key, Type[] genericArgTypes = null, bool getAllRequest = false, IActivator activator=null)
 		{
@@ -42,6 +57,9 @@
 				return true;
 			if (hashCode != other.hashCode)
 				return false;
+			// A missing activator on either side matches any activator on the other. Callers that
+			// need the stricter rule use ExactActivatorComparer, which relies on this method for
+			// every pair where both keys or neither key has an activator.
 			if (Activator != null
 				&& other.Activator != null
 				&& activatorHashCode != other.activatorHashCode)
@@ -72,6 +90,9 @@
 			return Equals(obj as ObjectInstanceCacheKey);
 		}
 
+		/// <summary>
+		/// Leaves the activator out, because a key without one can equal a key that has one.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			return hashCode;
@@ -89,6 +110,10 @@
 			return hashcode;
 		}
 
+		/// <summary>
+		/// Without an activator the given hash comes back unchanged, so both hash values of such a
+		/// key are the same.
+		/// </summary>
 		private int GetActivatorHashcode(int hashcode)
 		{
 			if (Activator != null)
@@ -107,5 +132,27 @@
 		{
 			return !Equals(left, right);
 		}
+
+		private sealed class ActivatorPresenceComparer : IEqualityComparer<ObjectInstanceCacheKey>
+		{
+			public bool Equals(ObjectInstanceCacheKey x, ObjectInstanceCacheKey y)
+			{
+				if ((object)x == (object)y)
+					return true;
+				if ((object)x == null || (object)y == null)
+					return false;
+				// The hashes cannot settle this, because an activator may have a hash of 0.
+				if ((x.Activator == null) != (y.Activator == null))
+					return false;
+				return x.Equals(y);
+			}
+
+			public int GetHashCode(ObjectInstanceCacheKey obj)
+			{
+				if ((object)obj == null)
+					throw new ArgumentNullException("obj");
+				return obj.activatorHashCode;
+			}
+		}
 	}
 }
